The page only behaves on the happy path. If the bundled error page itself fails to load, the failure handler points the web view at it again, and that can repeat without end. A navigation without an address makes the banner handler throw. If a non-index page arrives before the banner exists, the banner is never built later. The back button traps the user on the page once the web view has no history. Leaving the page throws when the source is not an address. Each of these cases should be handled.

The page wires two handlers to `webView.Navigated`. The first reacts to `WebNavigationResult.Failure` and `WebNavigationResult.Timeout` by sending the web view to the bundled error page. The second, `OnNavigatedHandler`, decides from `args.Url` whether the ad layout should be attached. `OnBackButtonPressed` always calls `GoBack` and returns true. `WebView_Disappearing` casts the source to `UrlWebViewSource` and reassigns its address. Each of these pieces assumes that loads succeed, that addresses are present and that the source is a URL. Each one goes wrong when that is not the case.

The first weakness is in the failure handler. It never looks at which address failed. If `file:///android_asset/error.html` is the load that fails or times out, the handler assigns the same page again. That assignment produces another failed navigation, which comes back to the same handler. Nothing stops the cycle. The fix is to return early when `e.Url` already names the error page. For Failure and Timeout this is exactly the case to skip. For a successful load of the error page the switch would do nothing anyway, so the early return changes nothing there. I match on "error.html" with `Contains`, in line with how the other handler matches on "index".

The second weakness is that `OnNavigatedHandler` calls `args.Url.Contains` without checking the address. A navigation with a null address throws inside an event handler. An empty address counts as "not index", so the ad layout is detached and `mainSelect` drops to 2 even though no real page was involved. Such a navigation says nothing about which page is showing. The handler should therefore return without touching the banner when the address is null or empty. This is one change in the banner logic that a user could see: blank navigations no longer hide the banner.

The third weakness is subtler. The class comment says `mainSelect` records whether the banner has ever been built. However, the else branch sets it to 2 whatever its previous value was. Suppose the first page the handler hears about does not contain "index". Then `mainSelect` goes from 1 to 2 without a banner ever being built. When the index page then loads, the `mainSelect == 2` branch only re-adds an empty `StackLayoutAds` to `StackLayoutMap`, and `AddFacebookAdsControl` never runs. As an example, take a non-index address followed by index.html. Today that gives `mainSelect` 2 and then 3, with an empty ad layout. With the fix it stays at 1 and then goes to 3, with the banner built.

The fix is to move to 2 only from 3, which is the only state in which a built banner is actually attached. The removal of `StackLayoutAds` itself stays unconditional, so the layout is still hidden on non-index pages. This has a knock-on effect. When `mainSelect` is 1 and the index page arrives, the layout may already have been removed by that earlier page. The 1 branch must therefore re-add it to `StackLayoutMap` if `Children.Contains` says it is missing, and only then build the banner into it. The ordinary path is the first index load with the layout still in place. There the `Contains` check is true, nothing is re-added, and the behaviour is what it is today.

I considered replacing the 1/2/3 scheme with two booleans, one for "built" and one for "attached". That would be clearer. However, the documented meaning of the values and the worked example in `OnNavigatedHandler` would then have to be rewritten, and that is more than the edge cases need. Keeping the numbers and tightening the transitions leaves the existing example true as it stands: index with 1 goes to 3, error goes to 2, and index again goes to 3.

The back button is the fourth case. Returning true unconditionally means the user cannot leave the page once the web view is at its first entry, and the existing comment even admits this. The usual remedy is to step back while `webView.CanGoBack` is true and otherwise defer to `base.OnBackButtonPressed()`. Under the default behaviour that pops or leaves the page. With history, the result is still `GoBack` plus true. This changes what callers see, because the page can now be left by the back button, but that is the point of the request.

The last case is `WebView_Disappearing`. The `as` cast yields null whenever the source is not a `UrlWebViewSource`. The class already has `LoadHTMLFileFromResource`, which builds an `HtmlWebViewSource`. If that source were ever used, or if no source were set, leaving the page would throw a null reference. The handler should reassign only when the cast succeeds and otherwise leave the source alone. For an address source the result is the same reassignment as today.

The comments need updating too. The header describes the back button as never leaving the page, which becomes false. It should also mention that the error page is not re-requested after it fails and that addressless navigations leave the banner alone. The lines naming the ad provider stay as they are. The `mainSelect` summary should say that pages seen before the banner exists keep the value at 1. The inline comment on `return true` has to describe the new condition.

A test should pin down several things. A Failure event whose `Url` is the error page must leave `Source` unchanged. A Navigated event with a null `Url` must neither throw nor change `mainSelect`. A non-index URL followed by index.html must end with `mainSelect` 3, with `StackLayoutAds` inside `StackLayoutMap` and a child view inside it. The back button with no history must return the base result. Disappearing with an `HtmlWebViewSource` must not throw. Together these do not cover every branch the handlers gain.

@@ -2,8 +2,10 @@
  * Shows a bundled HTML page in a web view and sends failed or timed-out loads to a bundled error
  * page. A Facebook banner is shown only while the current address contains "index". Two Navigated
  * handlers run in subscription order: the first redirects on failure, and the second attaches or
- * detaches the ad layout. mainSelect records whether the banner has ever been built. The back
- * button steps the web view back instead of leaving the page.
+ * detaches the ad layout. mainSelect records whether the banner has ever been built. A failed
+ * load of the error page itself is not redirected again, and navigations without an address
+ * leave the banner as it is. The back button steps the web view back while it has history and
+ * otherwise leaves the page as usual.
  */
 using System;
 using System.IO;
@@ -18,8 +20,9 @@
     public partial class VideoSearch : ContentPage
     {
         /// <summary>
-        /// 1 until the first index page loads, 3 while the ad layout is attached, and 2 after it
-        /// has been detached.
+        /// 1 until the banner has been built on the first index page, 3 while the ad layout is
+        /// attached, and 2 after it has been detached. Pages seen before the banner exists keep it
+        /// at 1 so that the banner is still built once an index page loads.
         /// </summary>
         int mainSelect = 1;
         public VideoSearch()
@@ -31,6 +34,12 @@
 
             webView.Navigated += (s, e) =>
             {
+                if (e.Url != null && e.Url.Contains("error.html"))
+                {
+                    // The error page itself did not load; pointing the web view at it again
+                    // would fail the same way and repeat without end.
+                    return;
+                }
                 switch (e.Result)
                 {
                     case WebNavigationResult.Failure:
@@ -75,10 +84,15 @@
 
         protected override bool OnBackButtonPressed()
         {
-            webView.GoBack();
-            // Returning true stops the page from being popped, even when the web view has no
-            // history to go back to.
-            return true;
+            if (webView.CanGoBack)
+            {
+                webView.GoBack();
+                // Returning true stops the page from being popped while the web view still has
+                // history to step back through.
+                return true;
+            }
+            // With no history left there is nothing to step back to, so the page is left as usual.
+            return base.OnBackButtonPressed();
         }
 
         public void OnNavigatedHandler(object sender, WebNavigatedEventArgs args)
@@ -86,10 +100,22 @@
             // Example: index.html loads with mainSelect 1, so the banner is built and mainSelect
             // becomes 3. Then error.html detaches the banner and sets 2. Returning to index
             // reattaches it and sets 3.
+            // A navigation without an address, such as a blank one, says nothing about which
+            // page is showing, so the banner is left as it is.
+            if (string.IsNullOrEmpty(args.Url))
+            {
+                return;
+            }
+
             if (args.Url.Contains("index"))
             {
                 if (mainSelect == 1)
                 {
+                    // A page seen before this one may already have detached the ad layout.
+                    if (!StackLayoutMap.Children.Contains(StackLayoutAds))
+                    {
+                        StackLayoutMap.Children.Add(StackLayoutAds);
+                    }
                     AddFacebookAdsControl();
                     mainSelect = 3;
                 }
@@ -102,13 +128,25 @@
             else
             {
                 StackLayoutMap.Children.Remove(StackLayoutAds);
-                mainSelect = 2;
+                // Only a built banner counts as detached; before that the index page still has
+                // to build it.
+                if (mainSelect == 3)
+                {
+                    mainSelect = 2;
+                }
             }
         }
 
         void WebView_Disappearing(object sender, EventArgs e)
         {
-            webView.Source = (webView.Source as UrlWebViewSource).Url;
+            // Only an address source can be reassigned this way; an HTML source or no source at
+            // all is left untouched instead of failing.
+            var source = webView.Source as UrlWebViewSource;
+            if (source == null)
+            {
+                return;
+            }
+            webView.Source = source.Url;
         }
     }
 }
